A cloud save answer can arrive after the situation that prompted it has changed. If the player switches accounts or signs out while a download is running, the old account's save is still reported as a good result. It could then be taken for the new account's progress. Likewise, once syncing is stopped during an identity lookup, no dataset request should follow. Late answers should count as failed.

Download asks for the identity id, sends a GET for that id's dataset and passes on whatever comes back, judging it by status alone. Nothing in it remembers which account asked. The work is callback driven, so the signed-in account can probably change while either request is under way. The callback receives only a bool and bytes, with no account attached, so the caller has no hint that the bytes belong to somebody else. The backing has to notice this itself, because it knows both who asked and who is signed in now.

Suppose account A starts a download, the player switches to B, and the store answers 200 with A's bytes. Today the callback gets true and those bytes while B is signed in. With the check it gets false and null. The 404 case is quieter but just as wrong: today it yields true and null, which claims that there is no cloud save, although only A's dataset was asked about. It also becomes false and null. If A is still signed in, both statuses give exactly what they give now.

The second gap is in the identity lookup. When the id arrives it is stored and handed straight to the callback, even if syncing has been stopped in the meantime. An upload waiting on that id would then go ahead after Disable, which is probably called precisely because the cloud holds data that this version must not overwrite. I want to keep storing the id, since it is still correct for its login, but hand on null when the store is no longer supported or the clock has been found wrong. Download already treats a null id as failure, and the other users of the lookup should do the same. A server address cleared during the lookup is covered too, because Supported includes it.

I considered putting the account comparison in the identity lookup as well, so that every operation gets it. That would be too strict. An upload or deletion begun for A carries A's id and still does the right thing after A signs out, and dropping it could lose A's last progress. Only a download brings data back into the current session, so the comparison belongs there. I make it twice: before the GET, to avoid a pointless request, and again when the answer is in. The login is captured only when CanSync holds, because reading it without a provider would throw. If A has signed back in by the time the answer arrives, it is accepted, which is correct since the bytes are A's.

Tests should hold back the dataset answer, switch the identity and expect false and null for both 200 and 404. Another should disable the backing while the identity answer is pending, then check that the id is cached, the upload reports false and no PUT reaches the server. An upload whose account signs out during the lookup should still be sent. I still have to check that the save manager treats a false download as something to retry later and not as an empty cloud.

@@ -100,24 +100,43 @@
                 {
                     PlayerPrefs.SetString(IdentityIDKey + login, id);
                 }
-                callback?.Invoke(id);
+                // Syncing may have been stopped while the store was looking the account up. A change of
+                // account is no reason to stop here: the id still belongs to the one that asked.
+                bool open = Supported && !IsSystemClockDefinitelySetIncorrectly;
+                callback?.Invoke(open ? id : null);
             });
         }
 
         /// <summary>
-        /// The dataset's bytes (null: there is none); ok is false when the store could not be asked.
+        /// The dataset's bytes (null: there is none); ok is false when the store could not be asked, or
+        /// when the account that asked is no longer the one syncing once the answer is in.
         /// </summary>
         internal void Download(Action<bool, byte[]> callback)
         {
+            string login = CanSync ? Login : null;
             WithIdentityID(id =>
             {
-                if (id == null)
+                if (id == null || !IsSyncing(login))
                 {
                     callback(false, null);
                     return;
                 }
-                Send(HttpMethod.Get, "/datasets/" + id, null, (status, body) => callback(status == 200 || status == 404, status == 200 ? body : null));
+                Send(HttpMethod.Get, "/datasets/" + id, null, (status, body) =>
+                {
+                    // One account's save must not be taken for another's.
+                    if (!IsSyncing(login))
+                    {
+                        callback(false, null);
+                        return;
+                    }
+                    callback(status == 200 || status == 404, status == 200 ? body : null);
+                });
             });
+        }
+
+        private bool IsSyncing(string login)
+        {
+            return CanSync && Login == login;
         }
 
         internal void Upload(byte[] data, Action<bool> callback)
